Depositing the carried load breaks if a resource listener picks something up or deposits again while delivery is running: the list changes under its own loop and the deposit throws. The load should be settled first, so pickups made during delivery wait for the next deposit.

Today TryGetRescource walks `rescources` with a foreach and invokes DeliverRescourceAction for each entry, and only clears the list after the loop. Every listener runs while that enumeration is open. If a listener calls PickUpRescource, or calls TryGetRescource again, the list changes mid-walk and the next MoveNext throws InvalidOperationException. Clear is then never reached. Say the player carries wood and stone, and a wood listener picks up a plank. The first invoke succeeds, the loop throws, and the load is left holding wood, stone and plank. The next deposit delivers the wood a second time.

PlayerDeath already follows the pattern I want: it settles IsPlayerDead before it invokes PlayerDeathAction, so a reentrant call sees the final state. I want the resource hand-off to work the same way. I take a snapshot with List.ToArray, which is a List member and needs no new import, and clear the list. Then I deliver from the snapshot. I considered swapping in a fresh list instead. With a snapshot the field never gets reassigned, so I can mark it readonly. That states that the manager owns one load and only ever empties it.

With the new lines, the example delivers wood and stone, and the plank stays behind, so CurrentRescourceCount is 1 afterwards. A nested TryGetRescource inside a listener now delivers whatever has been picked up since the outer snapshot. Two things change in what callers can see. A listener that reads CurrentRescourceCount during delivery now gets the count of new pickups, usually 0, instead of the full load. And if a listener throws partway through, the remaining entries are dropped. Before, the whole load stayed, including entries already delivered, which then went out twice. I update the doc comment so it states the new ordering.

The existing checks still hold: two pickups give a count of 2, and a deposit brings it back to 0. A test should pick up two resources and register a listener that picks up one more. It should then assert that exactly two deliveries happen, that nothing throws, and that the count afterwards is 1.

@@ -15,7 +15,7 @@
         public Transform PlayerTransform;
         public LayerMask _groundLayer;
 
-        private List<RescourceDefinition> rescources = new List<RescourceDefinition>();
+        private readonly List<RescourceDefinition> rescources = new List<RescourceDefinition>();
 
         public int CurrentRescourceCount => rescources.Count;
         public int CurrentPylonCount { get; private set; }
@@ -36,15 +36,18 @@
         }
 
         /// <summary>
-        /// Hands every carried resource on to the listeners and empties the load.
+        /// Hands every carried resource on to the listeners and empties the load. The load is
+        /// emptied before any listener hears of it, so whatever is picked up while delivering
+        /// is kept for the next deposit.
         /// </summary>
         public void TryGetRescource()
         {
-            foreach (var rescource in rescources)
+            var delivered = rescources.ToArray();
+            rescources.Clear();
+            foreach (var rescource in delivered)
             {
                 DeliverRescourceAction?.Invoke(rescource);
             }
-            rescources.Clear();
         }
 
         public void RecivedPylon()
